The tests show that Escape and the Alt letters do nothing until the operator window has been activated, and that they work afterwards. Nothing checks the reverse: that they stop again once the window loses activation, for example when the operator switches to another program. A key press meant for another window could then clear a call or flip the night switch without anyone noticing. The key tests should pin down that losing activation turns these keys off again, that Space and the toolbar button still work meanwhile, and that activating the window again brings the keys back.

The operator window reacts to some keys only while it is the active window. The tests reach that state through the Activate helper, which raises the form's OnActivated through the reflective On helper. Its comment says that the key tests show Escape or an Alt letter sent before this call has no effect. Keys_SpaceAcceptsAndEscClearsInTheActiveWindow sends Escape, waits, and still finds the single call. Keys_AltLettersAsWmSyscharSays sends Alt+b before activation and finds the busy-lamp list unfocused. NightSwitch_ShowsAndTogglesTheConfiguredDiversion toggles the switch off with Alt+s only after Activate.

So every test walks one way only, from inactive to active. The window probably keeps a flag that OnActivated sets, and probably clears it on deactivation. But no test ever takes activation away again. If the program set the flag once and never cleared it, every existing test would still pass. An operator who clicks into a mail program and presses Escape there would then clear a live call in the operator window. That is the gap I want to close. It belongs to this file's own job of checking the main window's keys. It is not a generic helper concern.

First I need a way to take activation away, just as Activate grants it. Form has a protected OnDeactivate(EventArgs). The On helper finds a method by name whose parameter type matches the runtime type of the event args exactly. EventArgs.Empty has the runtime type EventArgs, so On(op.Form, "OnDeactivate", EventArgs.Empty) resolves the same way the OnActivated call does. I add a Deactivate helper next to Activate, with a matching summary: another window becomes the active one. I also extend Activate's comment so that it no longer claims only "before this call". Keys sent after Deactivate have no effect either, and a reader of the helper should learn that there.

I considered two other ways to lose activation. One is to activate a second form. The other is to post WM_ACTIVATE through the message filter. A second form drags in focus handling from the window system, which is exactly what these tests avoid by raising the On... handlers directly. The filter path would test the filter rather than the window. Raising OnDeactivate mirrors Activate one to one and keeps the tests deterministic.

In the Space and Escape test, a second call follows the cleared one. The test deactivates the window and rings the operator from 556. Space must still accept it, because the opening part of that very test accepts 555 with Space before any activation. Space therefore does not depend on the flag, and losing activation should not change that. Then Escape is sent. After the same 500 ms pause the test already uses for the inactive case, Active(op) must still hold exactly one entry. I can tell what that entry is from the lines. Before the new part, the test waits until Active(op).Length == 0, so the only call left is "556 Connect". Today, if the flag never cleared, Escape would empty the list and Assert.Single would fail. That is the intended catch.

In the Alt-letters test, the end state is the 555 call accepted with Alt+v. Focus was last moved to the active-calls list by Alt+a. After Deactivate, the test writes "34" into the number box and sends Alt+n. Alt+n earlier emptied the box and focused it, so a still-live handler would turn "34" into "". The new assertion expects "34" to survive. Then Alt+b must leave the busy-lamp list unfocused. Since focus sits on the active-calls list, an ignored Alt+b leaves the BLF list unfocused, while a live one would focus it. For an example: with the current assumption broken, the box would read "" after the pause. With the behaviour wanted, it reads "34".

The night switch is the case that changes PBX state, so it gets its own check. When the existing part of the test ends, the button shows image 15 and the diversions of Waiting are just "CFB 300". After Deactivate, Alt+s and a 300 ms pause must leave image 15 and the same single CFB in place. A live Alt+s would add "CFU 300" and show image 16. Then the test clicks the toolbar button through OnButtonClick. That returns the switch to on, with "CFB 300" and "CFU 300" and image 16, exactly as after the first click. This shows that only the key was muted, not the switch itself. The first click in the test already happens before any activation, so the button is known not to depend on the flag.

The last piece is the way back. A new test takes a call, accepts it with Space, then runs Activate and Deactivate. It sends Alt+b and Escape and expects neither to act: the BLF list stays unfocused and the call stays. Then it activates again. Escape must clear the call and Alt+b must focus the BLF list. I order Escape before Alt+b on purpose. The existing test clears with Escape without knowing where focus sits. I do not want the clearing to hang on the BLF list having focus, which no test so far shows either way. This test is what separates "the flag is cleared" from "the keys are broken for good after one deactivation", which the other three additions alone cannot tell apart.

The pauses follow the file's own habit. A negative check cannot wait for a condition, so the file sleeps 500 ms where a call might appear or vanish and 300 ms where only focus might move. I keep to those two values rather than invent a third. The positive checks use Ui.WaitFor with a descriptive label as elsewhere, so a failure names the step that did not happen.

Edge cases come next. Deactivating a window that was never activated should be harmless, but no new test relies on that. Each one activates before it deactivates, the Space test included. AltChar and Key are used the same way as in the lines around them, and nothing outside the helpers' existing signatures is called. The On helper and Apply are used from other test classes. Their signatures stay unchanged, and only a new private static helper joins them. The stub PBX calls use the same "call?from=...&to=Operator" form the file already uses, with 556 as a second number just as the BLF pickup test does.

Nothing existing is loosened. Each addition runs after the assertions already in place, and those still run in the same order with the same expectations. The filter test and the window tests do not deal with activation and stay as they are.

@@ -47,8 +47,17 @@
 		/// <summary>The window manager makes the window the active one.</summary>
 		static void Activate(Operator op)
 		{
-			// The key tests show that Escape or an Alt letter sent before this call has no effect.
+			// The key tests show that Escape or an Alt letter sent before this call, or after a
+			// later Deactivate, has no effect.
 			On(op.Form, "OnActivated", EventArgs.Empty);
+		}
+
+		/// <summary>Another window becomes the active one.</summary>
+		static void Deactivate(Operator op)
+		{
+			// Escape and the Alt letters are off again until the next Activate; Space and the
+			// toolbar still work.
+			On(op.Form, "OnDeactivate", EventArgs.Empty);
 		}
 
 		static BLFControl Blf(Operator op)
@@ -500,6 +509,18 @@
 				Ui.WaitFor(() => button.ImageIndex == 15, "switched off");
 				// Switching off removes only the CFU it added.
 				Assert.Equal(new[] { "CFB 300" }, divs());
+
+				// Once the window loses activation, Alt+s leaves the switch and the diversions
+				// alone.
+				Deactivate(op);
+				op.AltChar('s');
+				System.Threading.Thread.Sleep(300);
+				Assert.Equal(15, Ui.Run(() => button.ImageIndex));
+				Assert.Equal(new[] { "CFB 300" }, divs());
+				// The toolbar button does not need activation and switches on again.
+				On(op.Get<ToolBar>("toolBar2"), "OnButtonClick", new ToolBarButtonClickEventArgs(button));
+				Assert.Equal(new[] { "CFB 300", "CFU 300" }, divs());
+				Assert.Equal(16, Ui.Run(() => button.ImageIndex));
 			}
 		}
 
@@ -521,6 +542,16 @@
 				Activate(op);
 				op.Key(Keys.Escape);
 				Ui.WaitFor(() => Active(op).Length == 0, "cleared");
+
+				// Losing activation turns Escape off again, while Space still accepts.
+				Deactivate(op);
+				this.pbx.Get("call?from=556&to=Operator");
+				Ui.WaitFor(() => Active(op).Contains("556 Alert"), "second incoming call");
+				op.Key(Keys.Space);
+				Ui.WaitFor(() => Active(op).Contains("556 Connect"), "accepted while inactive");
+				op.Key(Keys.Escape);
+				System.Threading.Thread.Sleep(500);
+				Assert.Single(Active(op));
 			}
 		}
 
@@ -575,6 +606,17 @@
 				Ui.WaitFor(() => Active(op).Contains("555 Alert"), "incoming call");
 				op.AltChar('v');
 				Ui.WaitFor(() => Active(op).Contains("555 Connect"), "Alt+v: accepted");
+
+				// After the window loses activation, Alt+n leaves the number box as it is and
+				// Alt+b moves no focus.
+				Deactivate(op);
+				Ui.Run(() => number.Text = "34");
+				op.AltChar('n');
+				System.Threading.Thread.Sleep(300);
+				Assert.Equal("34", Ui.Run(() => number.Text));
+				op.AltChar('b');
+				System.Threading.Thread.Sleep(300);
+				Assert.False(Ui.Run(() => Blf(op).listView1.Focused));
 			}
 		}
 
@@ -597,6 +639,36 @@
 			up.set_wm_keyup(m => true);
 			Assert.False(up.PreFilterMessage(ref down));
 			Assert.False(up.PreFilterMessage(ref alt));
+		}
+
+		[Fact]
+		public void Keys_DeactivationTurnsEscAndAltOffUntilTheWindowIsActiveAgain()
+		{
+			using (Operator op = new Operator(this.pbx))
+			{
+				op.WaitConnected();
+				this.pbx.Get("call?from=555&to=Operator");
+				Ui.WaitFor(() => Active(op).Contains("555 Alert"), "incoming call");
+				op.Key(Keys.Space);
+				Ui.WaitFor(() => Active(op).Contains("555 Connect"), "accepted");
+
+				// Active, then inactive again: the keys behave as before the first activation.
+				Activate(op);
+				Deactivate(op);
+				op.AltChar('b');
+				op.Key(Keys.Escape);
+				System.Threading.Thread.Sleep(500);
+				Assert.False(Ui.Run(() => Blf(op).listView1.Focused));
+				Assert.Single(Active(op));
+
+				// Activating the window again brings both back. Escape goes first, so clearing
+				// does not depend on where Alt+b puts the focus.
+				Activate(op);
+				op.Key(Keys.Escape);
+				Ui.WaitFor(() => Active(op).Length == 0, "cleared after the second activation");
+				op.AltChar('b');
+				Ui.WaitFor(() => Blf(op).listView1.Focused, "Alt+b after the second activation");
+			}
 		}
 
 		[Fact]
